Every level builds a fixed number of enemies: one on the first level, five on every other. A test or a manual run that wants to face level 2's enemies one at a time, or to crowd level 1, has no way to ask for that. It also has to rebuild the names "Enemy1", "Enemy2" and so on by hand to reach the enemies it got. Building a level should accept an optional enemy count and default to today's numbers, and it should expose the enemies it built. Existing calls must keep building exactly the scene they build now.

Today `Build(int level)` wires the manager, the robot, the car and the controls, then runs a loop from 1 up to `level == 1 ? 1 : 5`. Each pass creates `"Enemy" + i` with an `EnemyFiring` aimed at the robot and its aim object, plus a health bar named after the enemy. On level 1 the bar stays visible and the enemy gets a `DamageManagerEnemy`. On any other level the bar is hidden, the enemy gets a `bl_MiniMapItem`, and it gets a `DamageManagerEnemylvl2`. The count is buried in the loop condition. Nothing outside the loop can learn it or change it.

That matters because the scene exists mainly for the tests and for the interactive program. Both reach objects only through `Level.Find(name)`. A test that wants to shoot down every enemy of level 2 has to know the number five and spell out the names itself. A test that wants a level-2 enemy on its own, with its minimap item and hidden bar but without four others firing at the robot, cannot build one at all.

What I want is an optional second parameter on `Build`, a nullable `int? enemies` that defaults to null. When it is null the count comes from the level exactly as now, so `Level.Build(1)`, `Level.Build(2)`, `Level.Build(level)` and the program's `Level.Build(int.Parse(...))` still compile and still get the same scene. I prefer null over a sentinel such as -1 or 0. Zero enemies is a legitimate request, an empty arena, and a negative sentinel would make an accidental negative count look like "use the default".

The default moves into a small public `DefaultEnemies(int level)` that returns `level == 1 ? 1 : 5`, the same expression the loop uses today. Callers that build with the default and want to loop over the enemies no longer repeat the number. The rule that every level other than 1 gets five also becomes stated in one place instead of inside a loop header.

A negative count cannot mean anything. I throw `ArgumentOutOfRangeException` for it, naming the `enemies` parameter. The check runs before `Engine.NewScene()`, so a bad call leaves the previous scene and the previous enemy list untouched rather than leaving half a level behind.

To hand the enemies back I keep them in a static `Enemies` array with a private setter. It starts as an empty array so reading it before any build gives nothing rather than null. `Build` replaces it with a fresh array of the requested length before the loop and fills slot `i - 1` with enemy `i`, so `Enemies[0]` is always "Enemy1". Because `Build` always assigns a new array, a second build never leaves stale objects from the previous scene in the list.

The loop body is the one piece of `Build` that grows here. I move the wiring of a single enemy into a private `Enemy(number, level, robot, aim)` helper that returns the enemy, and the loop becomes one line filling the array. The helper keeps the order of creation as it is: the enemy object, then its firing script, then its health bar, then the damage script. The scene's object list, and with it what `Find` returns first for any name, stays the same. The level 1 versus other-level branch moves along unchanged, so an enemy count never changes which kind of enemy a level builds. A level-2 build with one enemy still gets the hidden bar, the minimap item and the level-2 damage script.

Some examples with their values. Under the present lines `Build(2)` creates Enemy1 to Enemy5, and there is no way to get fewer. Under the new lines `Build(2)` still creates five and leaves `Enemies.Length` at 5, while `Build(2, 1)` creates only Enemy1, with `Find("Enemy2")` returning null, still as a level-2 enemy. `Build(1, 3)` creates Enemy1 to Enemy3, each with a visible bar and a `DamageManagerEnemy`. `Build(1, 0)` builds the level with no enemies and an empty `Enemies`. `Build(1, -1)` throws and builds nothing.

One thing still has to be checked rather than assumed. `GameManager` probably decides when a level is complete, and it may count kills against its own idea of how many enemies a level has instead of counting what the scene holds. If so, a level built with a non-default count might complete too early or never. That is a property of the manager, not of how the scene is wired. I leave it alone and mention it in the comment on `Build` only as far as the defaults go, which stay exactly as before.

Only the header comment and the comments on the new members need wording. The comment on the first frame still holds, since the `Engine.Frame(FrameTime)` call stays the last step of `Build`. No new imports are needed: `Array.Empty` and `ArgumentOutOfRangeException` come from `System`, which the file already uses.

Tests should pin the defaults first. `Build(1)` leaves `Enemies` as Enemy1 alone, and `Build(2)` leaves it as Enemy1 to Enemy5 in order, each equal to what `Find` returns for that name. Then `Build(2, 1)` gives exactly one enemy whose health bar is hidden and that carries a `DamageManagerEnemylvl2`. `Build(1, 3)` gives three enemies with `DamageManagerEnemy`. A negative count throws while `Find` still returns the objects of the scene built before. Building twice should replace `Enemies` instead of keeping the earlier list.

@@ -1,5 +1,6 @@
 // Does Unity's part for one level: builds its scene in code, each field wired as the scene wires it,
-// and runs its frames. The tests build the same scene the same way.
+// and runs its frames. The tests build the same scene the same way, with the level's usual enemies
+// or with as many as they ask for.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -11,8 +12,19 @@
     static AudioClip[] hitSound;
     static GameObject effect;
 
-    public static void Build(int level)
+    // The enemies of the last level built, Enemy1 first; empty before any level is built.
+    public static GameObject[] Enemies { get; private set; } = Array.Empty<GameObject>();
+
+    // How many enemies a level starts with: one in the first level, five in every other.
+    public static int DefaultEnemies(int level) => level == 1 ? 1 : 5;
+
+    // Builds the level with its usual enemies, or with the given number of them, each still the
+    // level's own kind of enemy. A negative number builds nothing and leaves the last scene as it is.
+    public static void Build(int level, int? enemies = null)
     {
+        int count = enemies ?? DefaultEnemies(level);
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(enemies), count, "A level cannot have fewer than no enemies.");
         Engine.NewScene();
         var manager = new GameObject("GameManager").AddComponent<GameManager>();
         manager.CurrentLevel = level;
@@ -50,24 +62,9 @@
         controls.map = new GameObject("MiniMap");
         controls.map.AddComponent<bl_MiniMap>().m_Target = robot;
 
-        for (int i = 1; i <= (level == 1 ? 1 : 5); i++)
-        {
-            var enemy = new GameObject("Enemy" + i);
-            var firing = enemy.AddComponent<EnemyFiring>();
-            firing.player = robot.transform;
-            firing.target = controls.tempGameObjectInsideRobot.transform;
-            var health = Bar(enemy.name + "Health");
-            if (level == 1)
-            {
-                Damage(enemy.AddComponent<DamageManagerEnemy>(), health).enemy = enemy;
-            }
-            else
-            {
-                health.SetActive(false);
-                enemy.AddComponent<bl_MiniMapItem>();
-                Damage(enemy.AddComponent<DamageManagerEnemylvl2>(), health).enemy = enemy;
-            }
-        }
+        Enemies = new GameObject[count];
+        for (int i = 1; i <= count; i++)
+            Enemies[i - 1] = Enemy(i, level, robot, controls.tempGameObjectInsideRobot);
         // The scene's first frame: every component starts before any input, a button's tap included.
         Engine.Frame(FrameTime);
     }
@@ -97,6 +94,28 @@
         return damage;
     }
 
+    // One enemy of the level, numbered from 1, firing at the robot and aiming at its aim object.
+    // The first level shows its health bar; every other hides it and marks the enemy on the minimap.
+    static GameObject Enemy(int number, int level, GameObject robot, GameObject aim)
+    {
+        var enemy = new GameObject("Enemy" + number);
+        var firing = enemy.AddComponent<EnemyFiring>();
+        firing.player = robot.transform;
+        firing.target = aim.transform;
+        var health = Bar(enemy.name + "Health");
+        if (level == 1)
+        {
+            Damage(enemy.AddComponent<DamageManagerEnemy>(), health).enemy = enemy;
+        }
+        else
+        {
+            health.SetActive(false);
+            enemy.AddComponent<bl_MiniMapItem>();
+            Damage(enemy.AddComponent<DamageManagerEnemylvl2>(), health).enemy = enemy;
+        }
+        return enemy;
+    }
+
     static GameObject Bar(string name)
     {
         var bar = new GameObject(name).AddComponent<Slider>();
